The launch helper that puts every static of the engine and the game back to its first value mixes two jobs in one loop body: clearing fields, and building a dynamic method to run a static constructor again. Separate them so the loop reads as the reset it is.

Launch(out said) walks every type of the two assemblies and does two things to each. It sets every writable static field to null. It then runs the type's static constructor again. The second step is low-level plumbing. It builds a DynamicMethod bound to the type's module with visibility checks skipped, emits a call to type.TypeInitializer followed by a return, and invokes it. This is needed because the runtime runs a static constructor only once per type, so a plain call cannot do it. The plumbing sits in the same loop body as the clearing, behind a second "continue". A reader has to work through the IL to see that the loop is only "clear, then reinitialise".

I want the loop to state what it does per type and leave the mechanics to a small private helper, Rerun, that takes the ConstructorInfo. I considered moving the whole loop body into a per-type helper instead. That only shifts the mix of concerns somewhere else. It also leaves Launch's doc comment describing a method that no longer holds the logic. Pulling out just the re-invocation keeps the field clearing visible next to the comment that promises it. It also gives the one awkward trick its own comment explaining why it exists. The helper ends up at the bottom of the class so the public surface stays first.

Behaviour must not move. The dynamic method used type.Module. The helper uses initializer.Module, which is the module of the declaring type, so it is the same module. The order of work per type stays the same: generic definitions are skipped first, fields are cleared, then the initializer runs. Take a type without a static constructor. Today it hits "continue". With the new lines the null test is false and nothing runs. Take a type with one. Today the inline IL calls it once after its fields are nulled. With the new lines Rerun emits the identical call at the same point. Launch, Launch(out said) and all the other helpers keep their signatures, so the test classes that call Play.Launch() or Play.Launch(out said) compile and behave as now.

Nothing new needs importing, since System.Reflection and System.Reflection.Emit are already in use. The existing start-scene, offline and online tests probably already pin this down. Each launches a fresh game and depends on statics being back at their first values.

@@ -29,13 +29,8 @@
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!field.IsLiteral && !field.IsInitOnly)
 					field.SetValue(null, null);
-			if (type.TypeInitializer == null)
-				continue;
-			DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
-			ILGenerator il = rerun.GetILGenerator();
-			il.Emit(OpCodes.Call, type.TypeInitializer);
-			il.Emit(OpCodes.Ret);
-			rerun.Invoke(null, null);
+			if (type.TypeInitializer != null)
+				Rerun(type.TypeInitializer);
 		}
 		Game game = new Game();
 		said = game.Launch();
@@ -81,4 +76,14 @@
 					said += game.Shoot(r, c, x0);
 		return said + game.Run("wait 1");
 	}
+
+	/// <summary>Runs a static constructor again: the runtime itself runs one only once a type.</summary>
+	static void Rerun(ConstructorInfo initializer)
+	{
+		DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, initializer.Module, true);
+		ILGenerator il = rerun.GetILGenerator();
+		il.Emit(OpCodes.Call, initializer);
+		il.Emit(OpCodes.Ret);
+		rerun.Invoke(null, null);
+	}
 }
